When a model specification already has mapping files and another set is assigned through the mapping-files field handler, the handler passes the new set on without a check. The first set is lost and nobody is told.

Whoever creates the handler should be able to ask for such a replacement to be refused with an illegal-state error that says why, leaving the specification with what it had. Clearing the mapping files and assigning the same object again must still work. Handlers created as they are today must behave exactly as before.

The setter in this handler does very little today. It casts the target to ModelSpecificationComplexType, casts the value to MappingFilesComplexType, and calls setMappingFiles. It never asks whether the specification already holds mapping files. If it does, the handler hands over the new object anyway, and since the setter probably just stores its argument, the earlier set disappears with no error.

This matters because of how objects reach the setter. newInstance ignores its parent and returns a fresh, empty MappingFilesComplexType on every call. So if one specification is ever given two sets, the second is always a different object from the first and can never be a continuation of it. The unmarshaller may well catch repeated elements on its own in some configurations, which still has to be checked. Even so, the handler is the one place that sees both the target and the incoming value, so it can hold the rule for any caller.

I make this an option chosen at construction and keep it off by default. The type descriptor creates the handler with one argument, the descriptor itself, and that form has to keep its current meaning. The one-argument constructor therefore delegates to a new two-argument one with false, and the two-argument one stores both the descriptor and the flag. Nothing turns the option on yet. Whether the descriptor should do so is a separate decision, because it could make documents fail that load today.

Merging the two sets would be the obvious alternative, and newInstance even receives the parent, so it could in principle hand back the existing object to be filled further. I decide against that. It would change what newInstance promises, and it would need a view on how two sets combine, for example on order and duplicates, which this handler has no basis for. Refusing is simpler and loses nothing: the caller learns of the conflict and the first set stays in place.

I also considered refusing already in newInstance. That is the wrong moment, since creating an empty object does no harm and the parent passed there is not even cast today. The loss happens on assignment, so the check belongs in setValue, just before setMappingFiles is called.

The check needs a precise idea of replacement. A null value is a request to clear, so it is never refused, and after clearing a new set can be assigned. Assigning the object that is already held loses nothing, so it passes as well; I compare by reference, because two distinct objects with equal contents are still two sets. Only a non-null value that differs from a non-null current one counts. With the option off, the helper returns before it reads anything from the specification, so the default path does not gain even an extra getter call.

The error handling in setValue decides where the refusal can be thrown. The catch block takes every System.Exception and rethrows it as an IllegalStateException built from the original exception's string form. If I threw the refusal inside the try, it would be caught there and come out with its own class name stuck in front of the message. So the try block only records that the assignment is refused and skips the setter, and the throw follows after the catch. The casts, the new check and the setter all stay inside the try, which means a failure while reading the current mapping files is reported the same way as a failed cast.

Take a specification holding set A and a call to setValue with a different set B. Under the present lines B goes straight to setMappingFiles and the call returns normally. With the one-argument constructor that stays so. With the option on, setMappingFiles is not called, the specification still holds A, and the caller gets an IllegalStateException reading "The model specification already has mapping files; refusing to replace them."

As a second example, take a call whose target is a plain string. Today the first cast fails and the caller gets an IllegalStateException carrying the text of the cast exception. The new lines do the same cast first, in the same try, so the result is identical with the option on or off, and the refusal never comes into play. The order of the two casts is also kept, so when both arguments are wrong it is still the target that is reported.

A test should pin down both modes. With the default handler, assigning B over A leaves B. With the option on, assigning B over A throws the message above without a class name in front and leaves A, while assigning A again, assigning null, and assigning B after null all succeed. A wrong value type with the option on should still produce the wrapped cast text and not the refusal.

@@ -4,18 +4,36 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
-	/// Field handler for the mapping files of a model specification.
+	/// Field handler for the mapping files of a model specification. By default a later set of
+	/// mapping files takes the place of an earlier one; the handler can be created so that it
+	/// refuses to do that.
 	/// </summary>
 	internal sealed class MappingFilesFieldHandler : org.exolab.castor.xml.XMLFieldHandler
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private ModelSpecificationComplexTypeDescriptor descriptor;
 
+		// True when a specification that already holds mapping files must keep them: a different
+		// set is then refused instead of taking their place.
+		private readonly bool refuseReplacement;
+
 		[global::IKVM.Attributes.LineNumberTable(72)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MappingFilesFieldHandler(ModelSpecificationComplexTypeDescriptor msctd)
+			: this(msctd, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler and chooses what happens to mapping files that are already set.
+		/// </summary>
+		/// <param name="msctd">the descriptor the handler belongs to.</param>
+		/// <param name="refuseReplacement">true to refuse a different set of mapping files for a
+		/// specification that already has one, false to replace the earlier set.</param>
+		internal MappingFilesFieldHandler(ModelSpecificationComplexTypeDescriptor msctd, bool refuseReplacement)
 		{
 			descriptor = msctd;
+			this.refuseReplacement = refuseReplacement;
 		}
 
 		/// <summary>
@@ -41,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Method setValue.
+		/// Method setValue. A handler created to refuse replacement throws an illegal-state error
+		/// when the specification already has other mapping files, and leaves those in place.
+		/// Setting null always clears them.
 		/// </summary>
 		/// <param name="_object">a object instance.</param>
 		/// <param name="value">a value value.</param>
@@ -61,18 +81,29 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		public override void setValue(Object _object, Object value)
 		{
+			bool refused;
 			try
 			{
 				ModelSpecificationComplexType msct = (ModelSpecificationComplexType)_object;
-                // A null value passes the cast unchanged and is handed to the setter as null.
-                msct.setMappingFiles((MappingFilesComplexType)value);
+				// A null value passes the cast unchanged and is handed to the setter as null.
+				MappingFilesComplexType mappingFiles = (MappingFilesComplexType)value;
+				refused = isRefusedReplacement(msct, mappingFiles);
+				if (!refused)
+				{
+					msct.setMappingFiles(mappingFiles);
+				}
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure in the casts or the setter, including a wrong value type, is
-				// rethrown as an illegal-state error carrying the original exception's text, so
+				// Any failure in the casts, the check or the setter, including a wrong value type,
+				// is rethrown as an illegal-state error carrying the original exception's text, so
 				// callers never see the raw cast exception here.
 				throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(ex));
+			}
+			// Thrown outside the try block so that the message is not wrapped a second time.
+			if (refused)
+			{
+				throw new java.lang.IllegalStateException("The model specification already has mapping files; refusing to replace them.");
 			}
 		}
 
@@ -89,5 +120,19 @@
 			// unmarshaller to fill in.
 			return new MappingFilesComplexType();
 		}
+
+		/// <summary>
+		/// Tells whether setting the given mapping files would discard others that must be kept.
+		/// </summary>
+		private bool isRefusedReplacement(ModelSpecificationComplexType msct, MappingFilesComplexType mappingFiles)
+		{
+			if (!refuseReplacement || mappingFiles == null)
+			{
+				return false;
+			}
+			// Setting the same object again loses nothing, so only a different one counts.
+			Object current = msct.getMappingFiles();
+			return current != null && !Object.ReferenceEquals(current, mappingFiles);
+		}
 	}
 }
